Moving through the achievements with Up and Down does more work than it needs to. Every step, and every repeat while the button is held, rebuilds the full list of achievements from all recent games and searches it for the current one. It then asks every game to recheck its selection, and each game scans its own achievements to do that. A profile with many recent games and achievements therefore makes held scrolling scale with the whole list. A step should cost about the same however long the list is. Selection, wrapping and held behaviour must stay exactly as they are.

Up and Down arrive from the controller loop through `OnUp` and `OnDown`. Both call `Move`, which marshals onto the UI thread with `Threading.InvokeFunc`. Inside, `Move` calls `Achievements.ToList()`, and `Achievements` is `Items.SelectMany(g => g.Items)`. So every press walks every recent game and copies every achievement into a new list. It then calls `all.IndexOf(SelectedAchievement)`, a second linear scan, only to learn where the selection already sits. A held direction repeats this at the controller's repeat rate.

The step then goes through `SelectItem`, which loops over every game in `Items` and calls `OnSelectionChanged` on each. I know that a game's `SelectedItem` is `Items.Contains(Parent.SelectedAchievement) ? Parent.SelectedAchievement : null`. Each notification therefore makes the bound view ask that game to scan its own achievements again. One step costs the size of the whole list several times over: the flatten, the search, and the per-game checks.

The repeated work is wasted. The flattened list only changes when the background load replaces `Items`, and that happens once, inside the `Threading.Invoke` callback in the constructor. The position of the selection is always known at the moment it is set, except when `SelectItem` is called from outside with an arbitrary achievement. Also, when the selection moves, only two games can show something different: the one that held the old selection and the one that gets the new one. Every other game's `SelectedItem` was null before and is still null.

My plan is to keep the flattened list in a field and build it once, right after `Items.AddRange` in the load callback. Next to it I keep a `selectedIndex` field, which is -1 when the selection is not in the list. The private `Achievements` property goes away, because the field takes its place. `Move` then becomes index arithmetic on the field plus one call that selects by a known index. The selection code notifies only the previous game and, if it is a different one, the new game.

I also considered keeping `Achievements` and caching only the `ToList` result, still finding the position with `IndexOf`. That removes the copy but keeps a linear search on every step. It also leaves the per-game notifications, which are the most expensive part because each one sets off a `Contains` scan. Remembering the index costs almost nothing, because every path that changes the selection goes through one private method that is given both the achievement and its index.

The public `SelectItem(achievement)` has to keep its signature and meaning. Other view models or views probably call it, for example when a pointer picks an achievement. It now looks up the index with `achievements.IndexOf` and hands both values to the private `Select`. That search only happens on such an outside call, not on every controller step. A null achievement maps to -1. The load callback calls `Select(achievements.FirstOrDefault(), achievements.Count > 0 ? 0 : -1)`, which gives the same selection as today's `SelectItem(Achievements.FirstOrDefault())`.

The wrapping has to stay identical, so I keep the `Move` branch as it is and change only where the numbers come from. Today `index` is `all.IndexOf(SelectedAchievement) + step`. That search yields -1 when nothing is selected or the selection is not in the list, and `selectedIndex` holds -1 in exactly those cases. The result is the same starting point. The check `index < 0 || index >= achievements.Count` is unchanged, and so are the early `return false` when `held` or when the list is empty, and the wrap to `achievements.Count - 1` or `0`.

Here is an example with three games holding 2, 3 and 1 achievements, so six in all, and the selection on the last one. A fresh Down gives 5 + 1 = 6. Six is not below 6, so the step is out of range; the press is not held and the list is not empty, so it wraps to 0 and returns true. That is the same under both versions. Today, though, the step builds a six-item list, searches it, and notifies all three games, each of which scans its own items. After the change it reads `selectedIndex`, selects `achievements[0]`, and notifies the third game (losing) and the first game (gaining). A held Down from index 5 returns false in both versions and selects nothing.

On notification: the old loop notified exactly the games in `Items`. Now I notify `previousGame` and, when it differs, the new achievement's `Parent`. Right after the load, the old selection is null, so only the first game is notified. The other freshly created games have not been told anything, but their `SelectedItem` is null whether they are asked or not. While the new games are being added, `SelectedAchievement` still holds the loading-time value, which is null because the loading line has no achievements. So nothing stale can be bound. If an outside caller selects an achievement whose parent is not in `Items`, that parent gets one harmless extra notification.

The field stays in step only as long as `Items` and each game's `Items` change only in the load callback. That is probably true: apart from the loading line it starts with, `Items` is filled only there, and the game view models are built with their achievements. I still need to check that no other code adds to or removes from those collections. If something did, the list would have to be rebuilt there too. I also keep the `Threading.InvokeFunc` wrapper around `Move`, because the field is replaced on the UI thread and `BringIntoView` touches views. The comment above `Move` is updated to say that it uses the remembered list and position, and why the UI thread still matters.

`OnEnter` keeps reading `SelectedAchievement?.Parent`, and `SelectedAchievement` is still set and announced before the games are notified. So whatever reads it during `OnSelectionChanged` sees the new value, as it does today. The game's own `SelectedItem` check via `Contains` stays as it is; it now runs for at most two games per step instead of all of them.

A test should build the popup with a few games of different sizes and check the following. Down from the last achievement wraps to the first only when not held. Up from nothing selected goes to the last. A held move at either end returns false and leaves the selection in place. After `SelectItem` is called with an achievement in the middle, Down selects the next one. `SelectItem(null)` followed by Down selects the first. The test should also count `OnSelectionChanged` calls, to confirm that a step touches only the old and new games.

@@ -32,7 +32,8 @@
                 {
                     Items.Clear();
                     Items.AddRange(games.Count > 0 ? games.Select(g => new AchievementProfileRecentActivityViewModel(this, g.GameTitle, g.GameId, g.Achievements)) : new[] { Line(Strings.LabelNone) });
-                    SelectItem(Achievements.FirstOrDefault());
+                    achievements = Items.SelectMany(g => g.Items).ToList();
+                    Select(achievements.FirstOrDefault(), achievements.Count > 0 ? 0 : -1);
                     Leaderboard = new AchievementLeaderboardViewModel(users.Select((u, i) => new AchievementLeaderboardEntryViewModel
                     {
                         RootViewModel = this,
@@ -56,7 +57,11 @@
 
         public AchievementProfileGameAchievementViewModel SelectedAchievement { get; private set; }
 
-        private IEnumerable<AchievementProfileGameAchievementViewModel> Achievements => Items.SelectMany(g => g.Items);
+        /// <summary>Every achievement of <see cref="Items"/> in display order, flattened once per load so moving the selection does not rebuild it.</summary>
+        private List<AchievementProfileGameAchievementViewModel> achievements = new List<AchievementProfileGameAchievementViewModel>();
+
+        /// <summary>The position of <see cref="SelectedAchievement"/> in <see cref="achievements"/>, or -1 when nothing in it is selected.</summary>
+        private int selectedIndex = -1;
 
         private AchievementProfileRecentActivityViewModel Line(string text)
         {
@@ -65,9 +70,19 @@
 
         public void SelectItem(AchievementProfileGameAchievementViewModel achievement)
         {
+            Select(achievement, achievement == null ? -1 : achievements.IndexOf(achievement));
+        }
+
+        private void Select(AchievementProfileGameAchievementViewModel achievement, int index)
+        {
+            var previousGame = SelectedAchievement?.Parent;
             SelectedAchievement = achievement;
+            selectedIndex = index;
             NotifyOfPropertyChange(() => SelectedAchievement);
-            foreach (var game in Items)
+            // Only the games losing or gaining the selection show a different item; the rest need not re-evaluate theirs.
+            previousGame?.OnSelectionChanged();
+            var game = achievement?.Parent;
+            if (game != null && game != previousGame)
                 game.OnSelectionChanged();
             (achievement?.GetView() as FrameworkElement)?.BringIntoView();
         }
@@ -76,18 +91,18 @@
 
         public override bool OnDown(bool held, bool onlyDownPressed) => Move(1, held);
 
-        // Up and Down come from the controller loop; the items, which the load replaces, and their views are used on the UI thread.
+        // Up and Down come from the controller loop and repeat while held, so a step uses the flattened list and the remembered
+        // position instead of rebuilding and searching it; the list, which the load replaces, and the views are used on the UI thread.
         private bool Move(int step, bool held) => Threading.InvokeFunc(() =>
         {
-            var all = Achievements.ToList();
-            var index = all.IndexOf(SelectedAchievement) + step;
-            if (index < 0 || index >= all.Count)
+            var index = selectedIndex + step;
+            if (index < 0 || index >= achievements.Count)
             {
-                if (held || all.Count == 0)
+                if (held || achievements.Count == 0)
                     return false;
-                index = index < 0 ? all.Count - 1 : 0;
+                index = index < 0 ? achievements.Count - 1 : 0;
             }
-            SelectItem(all[index]);
+            Select(achievements[index], index);
             return true;
         });
 
